Once a tile has been matched correctly and is playing its right-effect animation, it still behaves like a normal tile. Pressing it flips its selection, which puts the selected or background image back over the animation and tells the owner the tile was selected again, so a tile that is about to disappear can re-enter the current answer. If the right effect is started twice, the owner is told to remove the same tile twice. A tile that is on its way out should ignore presses and selection changes, and should ask for its removal only once.

Today each mouse or touch press flips IsSelected, and the change handler SelectedChanged reacts to every change the same way. It swaps the image and size, starts or stops SelectedStoryboard, and raises SelectedItem or UnSelectedItem. Nothing in this path knows whether SetRightEffect has already run. SetRightEffect collapses the text, resizes the image to the right-effect size, starts the dynamic PNG and subscribes ImgView_PlayCompeleted, which raises RemoveItem. The tile stays hit-testable while that animation plays, so a user can tap it during the last frames of its life.

Here is a concrete case. The owner sets IsSelected to false and then calls SetRightEffect, so the tile is unselected while the animation runs. A tap now flips IsSelected from false to true. SelectedChanged calls SetStaticImage with StrSelectedPath and SetImageSize with DblSelectedWidth and DblSelectedHeight, which replaces the running right-effect image. It begins SelectedStoryboard and invokes SelectedItem. The owner probably adds the tile to its list of chosen answers again, keyed by StrContent, while the tile is also waiting to be removed. The dynamic PNG has been replaced, so it is unclear whether PlayCompeleted fires at all, and the tile may never be removed.

The second weakness is in SetRightEffect itself. Every call adds another ImgView_PlayCompeleted subscription. If it is called twice for the same tile, one completed playback raises RemoveItem twice, and the owner's OnRemoveItem runs twice for one item. The handler also never unsubscribes, so any later completion would raise RemoveItem again.

My fix is a single private flag that marks the tile as being removed. SetRightEffect sets it on its first call and returns early on any later call, so the handler is subscribed at most once. ImgView_PlayCompeleted unsubscribes itself before it invokes RemoveItem, so a stray second completion cannot raise it again. The two input overrides keep their current structure, including the StylusDevice check that prevents one touch from toggling twice. Both now go through a small private toggle that does nothing while the flag is set. That way IsSelected keeps its value instead of flipping without any visible effect.

I also guard SelectedChanged with the same flag, because IsSelected can be set from code, and the doc comment on the handler promises it runs on every change. With the flag set, the handler returns before it touches the image, the size, the storyboard or the callbacks. I update that comment so it says changes are ignored once the right effect has started. Another option is to turn off IsHitTestVisible in SetRightEffect. That would stop presses, but it would not cover IsSelected set from code, and it would spread the rule across two mechanisms. A single flag checked where the state changes is easier to reason about.

Ordering matters for the one existing caller pattern. The owner sets IsSelected to false before it calls SetRightEffect, so that change still runs normally: the background image and base size come back, the storyboard stops and UnSelectedItem fires, exactly as now. Only changes after SetRightEffect are swallowed. If some future caller starts the right effect while the tile is still selected, SelectedStoryboard keeps running and a later IsSelected = false no longer stops it. I note that as the one behavioural consequence. It does not arise with the call order in use.

Under the new lines, a tap on the tile in the example above leaves IsSelected at false. SetStaticImage and SetImageSize are not called, SelectedItem does not fire, and the right-effect animation plays through to a single RemoveItem. Two calls to SetRightEffect give one subscription and one RemoveItem instead of two. ShowWrongEffect is untouched. Tiles that never reach the right effect behave exactly as before, because the flag starts false.

A test should pin down several things. A press after SetRightEffect leaves IsSelected unchanged and raises neither SelectedItem nor UnSelectedItem. Setting IsSelected in code after SetRightEffect raises no callback either. Calling SetRightEffect twice and then completing playback raises RemoveItem exactly once. The existing sequence of IsSelected = false followed by SetRightEffect still raises UnSelectedItem once and then RemoveItem once.

@@ -36,10 +36,20 @@
         /// <summary>
         /// Runs on every change of IsSelected, including changes set from code. The image and size
         /// are swapped before the callback fires, so listeners see the tile already updated.
+        /// Once the right effect has started, changes are ignored: the right-effect image stays and
+        /// no callback fires.
         /// </summary>
         private static void SelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             UCXiaoXiaoLeAnswer ucChineseAnswer = sender as UCXiaoXiaoLeAnswer;
+
+            // A tile that is playing its right effect is on its way out. Swapping the image back
+            // would cut the animation short, and raising SelectedItem would hand the owner a tile
+            // that is about to be removed.
+            if (ucChineseAnswer.isRightEffectPlaying)
+            {
+                return;
+            }
 
             if (e.NewValue.ToBool())
             {
@@ -71,6 +81,12 @@
         /// Raised only when the right-effect animation finishes playing.
         /// </summary>
         internal Action<UCXiaoXiaoLeAnswer> RemoveItem;
+
+        /// <summary>
+        /// Set once SetRightEffect starts; from then on the tile no longer reacts to presses or to
+        /// IsSelected changes, and RemoveItem is raised at most once.
+        /// </summary>
+        private bool isRightEffectPlaying;
 
         internal SWXiaoXiaoLeAnswer xiaoxiaoleAnswer;
 
@@ -122,13 +138,26 @@
             {
                 base.OnPreviewMouseDown(e);
 
-                IsSelected = !IsSelected;
+                ToggleSelection();
             }
         }
 
         protected override void OnPreviewTouchDown(TouchEventArgs e)
         {
             base.OnPreviewTouchDown(e);
+
+            ToggleSelection();
+        }
+
+        /// <summary>
+        /// Flips IsSelected for a press, unless the tile is already playing its right effect.
+        /// </summary>
+        private void ToggleSelection()
+        {
+            if (isRightEffectPlaying)
+            {
+                return;
+            }
 
             IsSelected = !IsSelected;
         }
@@ -140,6 +169,14 @@
 
         internal void SetRightEffect()
         {
+            // A second call would subscribe again and raise RemoveItem twice for one tile.
+            if (isRightEffectPlaying)
+            {
+                return;
+            }
+
+            isRightEffectPlaying = true;
+
             // The text is hidden so that only the right-effect image shows, at its own size.
             lblContent.Visibility = Visibility.Collapsed;
             SetImageSize(xiaoxiaoleAnswer.DblRightWidth, xiaoxiaoleAnswer.DblRightHeight);
@@ -150,6 +187,8 @@
 
         private void ImgView_PlayCompeleted(object sender, EventArgs e)
         {
+            imgView.PlayCompeleted -= ImgView_PlayCompeleted;
+
             RemoveItem?.Invoke(this);
         }
     }
